Reading a message spends more than it needs to on two of its attributes. The date goes through general format-driven parsing although its layout is fixed, and the new flag is copied to upper case just to recognise one of two short words. When many messages are loaded, this repeats for each one. Make both reads cheaper, with the same accepted values, results and exceptions as today.

The string shadow properties are what turn attribute text into typed values, so their setters probably run once for every message that is deserialized. Serialized_Date hands its text to DateTime.ParseExact, which interprets the pattern dd.MM.yyyy again on every call, although the layout never varies. Serialized_IsNew calls value.ToUpper(), which does a culture-aware conversion and may allocate a string that is dropped as soon as the switch has compared it with ANO and NE. Neither is large on its own, but both are pure overhead on the ordinary, well-formed value.

For the date I want a direct path for text of exactly ten characters with dots at positions 2 and 5. A small ReadDigits helper turns each run of ASCII digits into a number and returns 0 if it meets anything else. Zero is a convenient failure value because no valid day, month or year is zero. Once the month is in 1 to 12 and the day fits DateTime.DaysInMonth, the DateTime constructor gives the same midnight value, with an unspecified kind, that ParseExact produces. Everything else still goes to ParseExact. I prefer that to throwing from the new code, because the existing FormatException, and the ArgumentNullException for null, then come from the same call as before. Remembering recently parsed dates would be another way, but it adds shared state to a plain data class for little gain.

For the flag, string.Equals with StringComparison.OrdinalIgnoreCase compares in place. The letters in ANO and NE have no special casing in any culture, unlike the Turkish i, so swapping a culture-based upper-casing for an ordinal comparison accepts the same spellings. The empty check stays ahead of it, and the ArgumentException with its "Invalid argument" text stays for unknown words. The comment saying the setter upper-cases first would become false, so it has to be reworded.

Take "05.03.2024". Today ParseExact yields 5 March 2024 at midnight; with the direct path ReadDigits yields 5, 3 and 2024 and the constructor builds the same date. Take "31.02.2024": today it throws FormatException, and afterwards the day exceeds the 29 days of that February, so the text falls through to ParseExact and throws the same exception. For the flag, "Ano" is now converted to "ANO" and sets IsNew to true; afterwards it matches directly, with the same result and no intermediate string.

Callers read the typed Date and IsNew from the message, so nothing changes for them. Tests should pin an ordinary date, 29 February in a leap and a non-leap year, "01.01.0001", month 13, year 0000, a letter in place of a digit, a single-digit day and null. For the flag they should cover upper, lower and mixed case of both words, an empty value and an unknown word, including the exception types.

@@ -45,7 +45,35 @@
             // dots, in the invariant culture. Any other shape makes ParseExact throw
             // FormatException, and the time of day is dropped on output.
             get { return Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture); }
-            set { Date = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture); }
+            set
+            {
+                // Well-formed dates are read directly; anything else is left to ParseExact, which
+                // raises the exception.
+                bool hasShape = value != null && value.Length == 10 && value[2] == '.' && value[5] == '.';
+                int day = hasShape ? ReadDigits(value, 0, 2) : 0;
+                int month = hasShape ? ReadDigits(value, 3, 2) : 0;
+                int year = hasShape ? ReadDigits(value, 6, 4) : 0;
+
+                if (year > 0 && month > 0 && month <= 12 && day > 0 && day <= DateTime.DaysInMonth(year, month))
+                    Date = new DateTime(year, month, day);
+                else
+                    Date = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0, which is no valid day, month or year, when a character is not a digit.
+        /// </summary>
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int result = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return 0;
+                result = result * 10 + (text[i] - '0');
+            }
+            return result;
         }
 
         [XmlIgnore]
@@ -54,7 +82,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Serialized_IsNew
         {
-            // Only ANO and NE round-trip. The setter upper-cases first, so lower-case forms are
+            // Only ANO and NE round-trip. The setter ignores case, so lower-case forms are
             // accepted too. An empty value throws ArgumentNullException, and when the attribute is
             // absent the setter never runs and IsNew stays false.
             get { return (IsNew ? "ANO" : "NE"); }
@@ -63,19 +91,12 @@
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentNullException("value");
 
-                switch (value.ToUpper())
-                {
-                    case "ANO":
-                        IsNew = true;
-                        break;
-
-                    case "NE":
-                        IsNew = false;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Invalid argument '{0}'", value));
-                }
+                if (string.Equals(value, "ANO", StringComparison.OrdinalIgnoreCase))
+                    IsNew = true;
+                else if (string.Equals(value, "NE", StringComparison.OrdinalIgnoreCase))
+                    IsNew = false;
+                else
+                    throw new ArgumentException(string.Format("Invalid argument '{0}'", value));
             }
         }
 
